The data reader splits every line at each ';' and takes the text literally. Spreadsheet programs write a cell that holds a ';', a quote or a line break inside double quotes, and some also quote plain titles or numbers. Such a file is read wrong today. Every cell after a quoted ';' moves one column to the right. A quoted title is never found. A quoted number reads as 0. All of this happens without any error. The reader should understand quoted cells as spreadsheet tools write them. A file whose last quoted cell is never closed should be reported through the existing error flag. Files without quotes must read exactly as they do now.

Today ReadCsvFile loads the file with File.ReadAllLines and calls Split(';') on each line. Each piece of text becomes a cell exactly as it stands, including any quote characters. Every lookup in the class works on those cells: getOffsetIncludingStringAtColumn, getColumnIncludingStringAtColumn, getValueAfterString, readStringFromArray and the float array built from them. So a wrong split at read time spoils every later answer.

The cause is that a ';' separated file is not always "one line, split at every ';'". When a spreadsheet program saves a cell containing the separator, it puts the cell in double quotes. A quote inside such a cell is written doubled. A line break inside a cell stays inside the quotes and does not end the row. None of this is handled now.

Take a row such as A1;"Anslutning; 3x400V";2.5. Today it becomes four cells: A1, "Anslutning, then  3x400V" with a leading space and a trailing quote, then 2.5. So 2.5 sits in column 3 instead of column 2, and every index that the compressor and condenser lookups compute into that row is off by one. With quotes understood, the row is three cells, A1, Anslutning; 3x400V and 2.5, and the value is where the table says it is.

Two smaller cases fail the same way. A title saved as "KomprMaxKylKapacitet", quotes included, never equals the text that getColumnIncludingStringAtColumn looks for. The search sets error and returns 0. A number saved as "1.5" fails the invariant float parse and reads as 0. After the change these give the title's real column and 1.5.

Unit properties are looked up by title text, and the compressor and condenser tables are read by fixed offsets from a start row. That makes the program especially sensitive to shifted columns. A shifted cell does not fail. It just yields a different number.

I keep one reading step and replace how it splits the text. I read the whole file with File.ReadAllText and pass the text to one scanner. The scanner walks it a character at a time and knows whether it is inside a quoted cell. The result is the same string[][] that cells holds now, so the rest of the class stays untouched.

Other ways to solve this are worse here. Stripping quotes from cells after Split(';') would fix quoted titles and numbers. It would still break at a ';' inside quotes, and that is the case that shifts columns. Joining lines while a quote is open, then splitting again, repeats the scanner's work in a more fragile form.

Reading the whole text instead of lines is needed because a quoted cell may contain a line break, which ReadAllLines would already have cut. ReadAllText detects the encoding the same way, so the text itself does not change.

The main constraint is that files without any quote character must give the same cells as today. Outside quotes the scanner treats "\r\n", "\n" and a lone "\r" each as one line break, as line reading does. An empty line still becomes a row with one empty cell. A line break at the very end of the file starts no further row, and an empty file gives no rows. A line ending in ';' still ends with an empty cell, as Split gives. The scanner tracks whether anything has been read since the last break, so it can tell the end-of-file case from a real empty last line.

The quoting rules follow what spreadsheet tools write and stay lenient elsewhere. A quote opens a quoted cell only as the first character of a cell, so a value like 12" inside an unquoted cell keeps its quote. Inside quotes, a doubled quote becomes one quote, and a single quote closes the cell. Text after the closing quote, up to the next ';', is kept as it stands rather than rejected. A cell that is only "" is an empty cell. A space before the opening quote makes the quote literal, which matches how those tools read such a cell.

The one case without a sensible reading is a quote that is never closed. Then the rest of the file has been swallowed into a single cell, and any table lookup after that point is meaningless. I report it through the error flag ReadCsvFile already takes. The doc comment already says unreadable files set it. I extend the comment to this case and keep the promise that error is never cleared here. I still store what was parsed, so the behaviour stays close to a read that only partly succeeded. Callers that check the flag after reading, as the heater setup probably does with csvError, will now see such a file as broken instead of getting zeros.

The separator and the quote character become private constants. The scanner then reads as the format it implements rather than as bare character literals. No public name or signature changes. The class summary gains a sentence on quoted cells, and the ReadCsvFile comment mentions the new error case, so neither comment goes stale. The new code needs List and StringBuilder, so System.Collections.Generic and System.Text join the usings.

Nothing downstream needs to change. putRowsInFloatArray computes the width from the longest row, so rows that are now shorter because a quoted ';' no longer splits them are handled. cellText already returns "" outside the cells. extrapolateRowsInArray tests empty cells with Trim, which still works when a cell was written as "". isNumber and toFloat now see 1.5 instead of "1.5", which is the point.

A test should fix the boundaries. A file with no quotes should give the same cells as the old Split-per-line reading, with "\n", "\r\n" and "\r" endings, a trailing break, an empty line in the middle and a trailing ';'. The row A1;"Anslutning; 3x400V";2.5 should give three cells with 2.5 in column 2. The cell "say ""hi""" should read as say "hi". A quoted cell containing a line break should stay one cell in one row, and the row count should not grow. A quote in the middle of an unquoted cell should survive. A file ending inside an open quote should set error while cells are still filled.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace calcEcoHeater
 {
@@ -8,34 +10,38 @@
 	/// Reads a ';' separated data file into text cells. Rows from a chosen row on can be copied into
 	/// a float array whose row 0 is that row; the lookups in Compressor and Condenser index it.
 	/// Numbers are parsed culture-invariantly and cells that are not numbers read as 0.
+	/// A cell may be enclosed in double quotes, as spreadsheet programs write cells that hold the
+	/// separator, a quote or a line break; inside such a cell a doubled quote stands for one quote.
+	/// The enclosing quotes are not part of the cell text.
 	/// </summary>
 	internal class Csv
 	{
+		private const char separator = ';';
+		private const char quote = '"';
+
 		private string[][] cells = new string[0][];
 		private float[][] values = new float[0][];
 		private int valueRowOffset;
 
 		/// <summary>
-		/// Replaces any previous content. A file that cannot be read sets error; error is never
-		/// cleared here.
+		/// Replaces any previous content. A file that cannot be read sets error, and so does a file
+		/// that ends inside a quoted cell (what was read is kept); error is never cleared here.
 		/// </summary>
 		public void ReadCsvFile(string path, ref bool error)
 		{
 			cells = new string[0][];
 			values = new float[0][];
+			string text;
 			try
 			{
-				string[] lines = File.ReadAllLines(path);
-				cells = new string[lines.Length][];
-				for (int i = 0; i < lines.Length; i++)
-				{
-					cells[i] = lines[i].Split(';');
-				}
+				text = File.ReadAllText(path);
 			}
 			catch (Exception)
 			{
 				error = true;
-			}
+				return;
+			}
+			cells = splitCells(text, ref error);
 		}
 
 		/// <summary>
@@ -170,5 +176,82 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Splits the text into rows and cells. A line break ends a row unless it is inside a quoted
+		/// cell; "\r\n", "\n" and "\r" each count as one line break, and a break at the very end of
+		/// the text starts no further row. A quote opens a quoted cell only as the first character
+		/// of a cell; anywhere else it is kept as it stands.
+		/// </summary>
+		private static string[][] splitCells(string text, ref bool error)
+		{
+			List<string[]> rows = new List<string[]>();
+			List<string> row = new List<string>();
+			StringBuilder cell = new StringBuilder();
+			bool inQuotes = false;
+			bool atCellStart = true;
+			bool rowStarted = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char ch = text[i];
+				if (inQuotes)
+				{
+					if (ch != quote)
+					{
+						cell.Append(ch);
+					}
+					else if (i + 1 < text.Length && text[i + 1] == quote)
+					{
+						cell.Append(quote);
+						i++;
+					}
+					else
+					{
+						inQuotes = false;
+					}
+					continue;
+				}
+				rowStarted = true;
+				if (ch == quote && atCellStart)
+				{
+					inQuotes = true;
+					atCellStart = false;
+				}
+				else if (ch == separator)
+				{
+					row.Add(cell.ToString());
+					cell.Length = 0;
+					atCellStart = true;
+				}
+				else if (ch == '\r' || ch == '\n')
+				{
+					if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						i++;
+					}
+					row.Add(cell.ToString());
+					cell.Length = 0;
+					rows.Add(row.ToArray());
+					row.Clear();
+					atCellStart = true;
+					rowStarted = false;
+				}
+				else
+				{
+					cell.Append(ch);
+					atCellStart = false;
+				}
+			}
+			if (inQuotes)
+			{
+				error = true;
+			}
+			if (rowStarted)
+			{
+				row.Add(cell.ToString());
+				rows.Add(row.ToArray());
+			}
+			return rows.ToArray();
+		}
 	}
 }
